In the face stage the hand only points at the scope at the start. Once the player picks up the flashlight, the hand disappears and never comes back. A player who drags the scope around without finding the ear gets no further help and can stay stuck on the stage.

After the player has searched out of range of the ear marker for a few seconds, the hand should point at the marker. It should go away again once the scope reaches the ear. The delay should be adjustable per scene, and it should be possible to turn the hint off.

Today the hand has exactly one job in this stage. Start calls hand.ShowAnItem(scope) so the player knows what to grab. On the first touch of the scope, OnTouch calls hand.HideHand(), shows the ear-marker glow and sets alreadyGetFlashLight. From then on Update only measures whether the scope's checkPoint is within 0.5 of the earMarker. It accumulates targetTime while it is and resets targetTime to 0 when it is not. Nothing in the out-of-range branch does anything for the player, so the only way forward is to find the ear unaided.

The gap is that the hint stops at the moment the task actually starts. The glow is shown, but if the head is busy or the player does not connect the glow with the scope's checkPoint, the stage has no fallback. The hand object is already in use here, and ShowAnItem takes any GameObject. Pointing it at the marker is the natural hint, and it needs nothing from outside the file beyond the two calls already made on hand.

I want a second clock next to targetTime. targetTime measures continuous time in range. The new counter, searchTime, measures time out of range since the flashlight was taken or since the range was last left. When it passes a delay, the hand points at marker. When the checkPoint enters range, the hand is hidden and searchTime goes back to 0. If the player then drifts out again, the hint comes back only after another full delay. A bool, hintShown, remembers whether the hand is currently pointing at the marker. Update runs every frame, so without that flag ShowAnItem and HideHand would be called again and again, which would probably restart the hand animation each frame.

I keep the showing and hiding in two small private methods, showHint and hideHint, each guarded by hintShown. This keeps the branch in Update short. It also makes calling hideHint on every in-range frame harmless, because after the first call it returns at once. I considered resetting searchTime in OnTouch whenever the scope is grabbed again, so that picking it up counts as activity. But grabbing and dropping the scope is not progress toward the ear, and that reset would let a player who keeps re-grabbing never see the hint. So only reaching the range resets it.

The delay becomes a public float, hintDelay, defaulting to 5 seconds. As a public field it can be changed in the inspector or by whatever sets up the stage. The stage is currently built by a scene script that simply does AddComponent<FaceGameScript>(), so that line keeps working and gets the default. A value of zero or less turns the hint off: the condition checks hintDelay > 0 before comparing against searchTime. With the hint off, the out-of-range branch still adds to searchTime, but nothing reads it, so behaviour matches today's exactly.

The 0.5 range and the 1.5 second hold stay as they are. Making them options too would be a separate change, and the comment about the 1.5 seconds having to be continuous stays true.

An example at 60 frames per second with the default delay. The player touches the scope, so alreadyGetFlashLight becomes true, and then wanders with the checkPoint about 2 units from the marker. Under the present lines, targetTime is set to 0 every frame and nothing else happens, no matter how long this lasts. Under the new lines, searchTime grows by about 0.0167 per frame and exceeds 5 after roughly 301 frames. Then showHint calls hand.ShowAnItem(marker) once and sets hintShown. Every later out-of-range frame sees hintShown already true and does nothing.

A second example follows on from the first. The player moves the checkPoint to 0.3 from the marker. The in-range branch sets searchTime to 0 and calls hideHint, which calls hand.HideHand() once. targetTime then starts accumulating as before. If the player stays longer than 1.5 seconds, endFaceGame runs with the hand already hidden. If they leave at 1.0 seconds, targetTime drops to 0 as today and searchTime starts again from 0, so the hand returns about 5 seconds later.

endFaceGame is only reached from inside the in-range branch, after hideHint has already run that frame. So the hand can never be left pointing at a marker that is about to be destroyed with this object, and endFaceGame itself needs no change.

marker is assigned every frame from animal's earMarker before the alreadyGetFlashLight check. So showHint always has the current marker and needs no null check of its own. Frames where animal is still null return earlier and never reach the hint code. The new fields are initialised where declared and again in Start, next to the existing reset of alreadyGetFlashLight. They are reset once more in OnTouch when the flashlight is first taken, so the search count starts from the moment the task begins and not from when the component was created.

The header comment describes what Update and the first touch do. I extend it with a sentence about the hint so it still describes the whole behaviour. I also add short comments on the new fields, in the style the file already uses for its explanatory comments.

A test should pin down several things. With hintDelay at 5 and the checkPoint held out of range, ShowAnItem is called with the marker exactly once, after searchTime first exceeds 5, and not before. Entering range calls HideHand exactly once and resets the count. A hintDelay of 0 never calls ShowAnItem after the first touch. The end of the stage still happens after more than 1.5 continuous seconds in range, regardless of whether the hint was showing.

@@ -4,6 +4,8 @@
  * dragging and times how long its checkPoint stays near the head's earMarker. After more than 1.5
  * seconds in range, endFaceGame clears the input camera, turns off this camera, destroys this
  * object, starts Game2Behaviour and has each BacteriaScript play its present sound.
+ * If the player searches out of range for longer than hintDelay seconds, the hand points at the
+ * earMarker as a hint until the checkPoint reaches it.
  */
 using UnityEngine;
 
@@ -21,9 +23,21 @@
 
 	bool alreadyGetFlashLight = false;
 
+	// Seconds the player may search with the flashlight, out of range of the earMarker, before the
+	// hand points at the marker as a hint. Zero or less turns the hint off.
+	public float hintDelay = 5f;
+
+	// Time spent out of range since the flashlight was taken or the range was last left.
+	float searchTime = 0;
+
+	// True while the hand is pointing at the earMarker.
+	bool hintShown = false;
+
 	// Use this for initialization
 	void Start () {
 		alreadyGetFlashLight = false;
+		searchTime = 0;
+		hintShown = false;
 		scope = GameObject.Find ("faceScope");
 		scope.GetComponent<UnityInputDetectorBehaviour> ().addExternalListener (gameObject);
 
@@ -64,6 +78,9 @@
 		if(alreadyGetFlashLight){
 			//gets the light
 			if ((markerPoint - checkPoint).magnitude < 0.5f) {
+				// Reaching the marker removes the hint, and the search count starts over.
+				searchTime = 0;
+				hideHint ();
 				targetTime += Time.deltaTime;
 				if (targetTime > 1.5f) {
 					endFaceGame ();
@@ -71,8 +88,30 @@
 			} else {
 				// Leaving the range resets the timer, so the 1.5 seconds must be continuous.
 				targetTime = 0;
+				searchTime += Time.deltaTime;
+				if (hintDelay > 0 && searchTime > hintDelay) {
+					showHint ();
+				}
 			}
 		}
+	}
+
+	// Points the hand at the earMarker once; later calls do nothing while the hint is shown.
+	void showHint(){
+		if (hintShown) {
+			return;
+		}
+		hand.ShowAnItem (marker);
+		hintShown = true;
+	}
+
+	// Hides the hand if it is pointing at the earMarker.
+	void hideHint(){
+		if (!hintShown) {
+			return;
+		}
+		hand.HideHand ();
+		hintShown = false;
 	}
 
 	private void OnTouch(UnityInputDetectorTouch touch){
@@ -88,6 +127,9 @@
 				hand.HideHand();
 				GetComponentInChildren<FaceImageScript>().showMarker();
 				alreadyGetFlashLight = true;
+				// The search for the ear starts now, so the hint delay is counted from here.
+				searchTime = 0;
+				hintShown = false;
 			}
 		}
 	}
